The home screen's chapter menu can only be turned by hitting the small title tabs at the screen edges or the front view's previous and next buttons. On a touch screen, players expect to swipe sideways between chapters, and today a horizontal drag does nothing. The menu should follow a drag across the screen. A long enough drag left should bring the next chapter to the front, and a long enough drag right should bring the previous one. A short drag should snap back. A plain tap on a card or tab must still work as it does now.

ChapterView keeps one horizontal offset per ChapterMainView, in design units. The front view sits at 0, the next one at 1620 and the other one at -1615. OnGUI multiplies each offset by Screen.height / 1536 and passes it as the x of the Rect the view draws into. The only way to change the front view is SwitchCardsView. ChapterMainView calls it with its own chapter type, probably from its tab or arrow buttons. SwitchCardsView sets current and eases every offset from a snapshot to Offset(i, type) over 0.05 seconds. No code reads pointer movement, so there is nothing a swipe could hook into.

A drag has to be read as GUI events in OnGUI, because every view draws its buttons there. The order matters. GUI buttons take MouseDown and MouseDrag for themselves through the hot control and mark the events used, so anything that runs after the chapter views would only see Used. The swipe handling therefore runs after homeView.OnDraw and before the chapter views draw. Running after the toolbar keeps the promise in the OnGUI comment. A press the toolbar consumes, such as the one that closes its setting bar, arrives as Used, so it starts no drag and reaches no card.

The handler records the pointer x on MouseDown. On MouseDrag it turns the pixel distance into design units by dividing by the same scale OnGUI uses. It clamps that distance to -1620..1615. Those are exactly the distances that bring the next or the previous view to x 0, so a drag can pull the incoming view as far as the front slot and no further. During the drag all three views are drawn at offsets[i] + dragDelta, so the whole strip moves under the finger.

On MouseUp the drag is folded into offsets and dragDelta returns to 0, so the next frame draws the views where the finger left them. If the distance is at least SwipeDistance (200 design units), the handler sets GUIUtility.hotControl to 0 and uses the event. That stops the card button under the finger from also firing as a click. It then calls SwitchCardsView with (current + 1) % n for a leftward drag or (current + n - 1) % n for a rightward one. A leftward drag brings the view on the right, which Offset places at 1620 as the next type. With three views, the previous type is the one Offset puts at -1615, so the directions match the layout. A shorter drag just eases back to the rest positions. Its MouseUp is left untouched, so a tap with a little jitter still reaches the button.

I could make the drag switch views through a separate path. Reusing SwitchCardsView keeps one way in, with the same click sound and the same CheckInit on the incoming view that a tab press gives. That needs the easing split out into a Slide method that eases from whatever offsets hold now toward Offset(i, current). SwitchCardsView keeps its signature and its early return when the type is already current. ChapterMainView's call with (int)chapterType behaves as before.

Swipes raise a problem the tab-only menu rarely hit: overlapping animations. StartEasing offers no way to cancel a run. Once a second slide starts, the old lambda keeps lerping from its own snapshot toward its own front, and the two fight over offsets until the first one ends. A drag that begins mid-slide would fight it as well. So each slide takes a version number from an easing counter, and its lambda writes only while that number is still the latest. MouseDown raises the counter too, which freezes the strip where it is so the finger takes over from there. For a plain tab tap, the MouseUp starts a no-op snap-back slide, and the button's SwitchCardsView then starts a newer one that supersedes it.

Some edge cases. If another screen disables ChapterView mid-drag, OnGUI stops and the MouseUp never arrives. AboutView and ShowPageView turn the component back on later, so OnEnable clears dragging and dragDelta. That way a stale drag cannot shift the views or turn the menu on the next release. A MouseDrag without a recorded MouseDown is ignored. The drag distance is measured in design units rather than pixels, so the threshold means the same fraction of the screen on any resolution.

Take a screen 768 pixels high, so scale is 0.5, with current 0 and offsets 0, 1620, -1615. Suppose the finger goes from x 600 to x 400. Today nothing moves. Now dragDelta becomes -200 / 0.5 = -400. The views are drawn at -400, 1220 and -2015 design units, which is -200, 610 and -1007.5 pixels. On release offsets become -400, 1220, -2015. Since 400 is at least 200, SwitchCardsView(1) runs and the views ease to Offset(i, 1): view 0 goes to -1615, view 1 to 0 and view 2 to 1620.

With the same screen, a 50-pixel drag gives dragDelta -100. That is under the threshold, so the offsets ease back to 0, 1620, -1615, and the card's button still receives its MouseUp.

The class comment gains a sentence about swiping. The OnGUI comment now explains why the swipe is read between the toolbar and the chapter views, and the OnEnable comment mentions the reset.

A test should pin down several things. A 400-unit leftward drag from front 0 must make 1 the front. A rightward one must make 2 the front. A 100-unit drag must leave current at 0 with offsets back at their rest values. A tab tap must still switch exactly as before, and the click sound must play once per switch. A press on the toolbar must never start a drag.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The home screen: the toolbar (HomeView) over the chapter menu, one ChapterMainView per
 /// ChapterType, with the bubbles and fish behind. The front view sits at x 0; the others are slid
-/// aside, one to each edge, so that their title tabs show.
+/// aside, one to each edge, so that their title tabs show. A horizontal drag moves the whole menu
+/// with the pointer; released far enough, it brings the neighbour on that side to the front.
 /// </summary>
 public class ChapterView : MonoBehaviour
 {
@@ -12,6 +13,13 @@
     private ChapterMainView[] chapterMainViews;
     private float[] offsets;
     private int current;
+    private int easing;
+    private bool dragging;
+    private float dragStart;
+    private float dragDelta;
+
+    /// <summary>How far, in design units, a drag must go before it turns the menu.</summary>
+    private const float SwipeDistance = 200;
 
     void Start()
     {
@@ -50,23 +58,39 @@
         SoundPlayer.Player.Click();
         current = type;
         chapterMainViews[type].CheckInit();
+        Slide();
+    }
 
+    /// <summary>
+    /// Eases every view from where it is now to its place around the current front. A newer slide
+    /// or a new drag supersedes a running one, which then stops writing the offsets.
+    /// </summary>
+    private void Slide()
+    {
+        int front = current;
+        int version = ++easing;
         float[] from = (float[])offsets.Clone();
         EvaluateAnimation.StartEasing(EaseType.easeInOutSine, 0, 1, 0.05f, (myValue) =>
         {
+            if (version != easing)
+            {
+                return;
+            }
             for (int i = 0; i < offsets.Length; i++)
             {
-                offsets[i] = Mathf.Lerp(from[i], Offset(i, type), myValue);
+                offsets[i] = Mathf.Lerp(from[i], Offset(i, front), myValue);
             }
         }, null);
     }
 
     /// <summary>
     /// Background music starts whenever the menu comes back with the switch on and no music
-    /// playing.
+    /// playing. A drag cut short by leaving the menu is dropped.
     /// </summary>
     void OnEnable()
     {
+        dragging = false;
+        dragDelta = 0;
         if (ConfigHelper.BackgroundMusicSwitch == "1" && !SoundPlayer.Player.musicAudio.isPlaying)
         {
             SoundPlayer.Player.Play(new LocalResources("Interface/Menu").GetObject<AudioClip>("BGM"), true);
@@ -74,8 +98,9 @@
     }
 
     /// <summary>
-    /// The toolbar goes first, so that a click that closes its setting bar reaches no card below.
-    /// The front view is drawn last, over the tabs of the others.
+    /// The toolbar goes first, so that a click that closes its setting bar reaches no card below
+    /// and starts no swipe. The swipe is read before the chapter views, whose buttons would
+    /// otherwise take the pointer events. The front view is drawn last, over the tabs of the others.
     /// </summary>
     void OnGUI()
     {
@@ -83,14 +108,64 @@
         homeView.OnDraw();
 
         float scale = Screen.height / 1536f;
+        HandleSwipe(scale);
         for (int i = 0; i < chapterMainViews.Length; i++)
         {
             if (i != current)
             {
-                chapterMainViews[i].OnDraw(new Rect(offsets[i] * scale, 0, Screen.width, Screen.height));
+                chapterMainViews[i].OnDraw(new Rect((offsets[i] + dragDelta) * scale, 0, Screen.width, Screen.height));
             }
         }
-        chapterMainViews[current].OnDraw(new Rect(offsets[current] * scale, 0, Screen.width, Screen.height));
+        chapterMainViews[current].OnDraw(new Rect((offsets[current] + dragDelta) * scale, 0, Screen.width, Screen.height));
+    }
+
+    /// <summary>
+    /// Follows a horizontal drag in design units, no further than brings a neighbour to the front.
+    /// A release past SwipeDistance turns the menu and keeps the card under the pointer from
+    /// taking it as a click; a shorter one slides the views back.
+    /// </summary>
+    private void HandleSwipe(float scale)
+    {
+        Event e = Event.current;
+        switch (e.type)
+        {
+            case EventType.MouseDown:
+                dragging = true;
+                dragStart = e.mousePosition.x;
+                dragDelta = 0;
+                easing++;
+                break;
+            case EventType.MouseDrag:
+                if (dragging)
+                {
+                    dragDelta = Mathf.Clamp((e.mousePosition.x - dragStart) / scale, -1620, 1615);
+                }
+                break;
+            case EventType.MouseUp:
+                if (!dragging)
+                {
+                    break;
+                }
+                dragging = false;
+                for (int i = 0; i < offsets.Length; i++)
+                {
+                    offsets[i] += dragDelta;
+                }
+                float delta = dragDelta;
+                dragDelta = 0;
+                if (Mathf.Abs(delta) >= SwipeDistance)
+                {
+                    GUIUtility.hotControl = 0;
+                    e.Use();
+                    int count = chapterMainViews.Length;
+                    SwitchCardsView(delta < 0 ? (current + 1) % count : (current + count - 1) % count);
+                }
+                else
+                {
+                    Slide();
+                }
+                break;
+        }
     }
 
     void OnDestroy()
